Simplify the step that publishes test results, because its code is harder to follow than its job requires. The search for artifacts runs once to decide whether anything exists and again to upload, so the two can disagree if the directory changes in between. The newest-first order depends on repeated clock readings, helpers receive values the step already holds, and the locked-file wait tests its retry count twice. The files found by the check should be exactly the files uploaded, newest first by write time. Messages, retry limits, error results and construction must stay the same.

The central problem is that `filesToPublish` is a deferred LINQ query, not a list. `filesToPublish.Any()` runs it once, and the `Select` inside `Task.WhenAll` runs it again. Each run expands the patterns, checks that the files exist and reads their write times. The doubled file system work is a small cost. The larger one is that a reader naturally takes the emptiness check and the uploads to be about the same files, and the code does not guarantee that.

A concrete case shows the gap. Suppose the patterns match only `report.html`, and that file is deleted after `Any()` returns true. Today the second run finds nothing, `Task.WhenAll` completes with an empty array, and the step returns a success result with no URIs. With a single materialised array, `report.html` stays in the set and its upload is attempted, so the missing file probably surfaces as a failure from the lock check or the publisher. Conversely, a file that first appears between the two runs is uploaded today and will be left out. I accept both differences, since they follow directly from checking and uploading the same set.

I could simply append `ToArray()` to the query where it stands, and that would fix the double evaluation. I prefer to move the query into its own method, `FindFilesToPublish`, because `ExecuteStep` currently mixes the search with result building and the wait for uploads. Afterwards it reads as find, check, upload and report. Returning an array also makes it plain in the signature that the search has finished, and the emptiness check becomes a test of `Length`.

The sort key is more complicated than it needs to be. `GetFileEditAge` subtracts the last write time from `systemIO.CurrentTimeUtc` and sorts ascending by the milliseconds. The clock is read once per file, so the ages are not measured from a common moment. Take file A, written at 11:59:59.000 and measured at 12:00:00.000, which gives an age of 1000. File B is written at 11:59:59.002 but measured at 12:00:00.005, which gives 1003. B is the newer file, yet it sorts after A.

Sorting descending by `GetLastWriteTimeUtc` expresses the intent directly and puts B before A in that example. It also removes the local function and the comment that explains why ascending means newest first. For files with clearly different write times the order is the same as before. Files with identical write times keep the order in which the patterns produced them, because LINQ ordering is stable in both directions. The order matters a little even though the uploads run together, since `Task.WhenAll` returns its results in the order of its tasks and the URIs in the success result follow that.

`Upload` and `WaitUntilFileIsReadyToPublish` are static, so the publisher, the location and the system IO object have to be passed through them. `ExecuteStep` passes the step's own `publishLocation`, `publisher` and `systemIO` on every call, so those parameters suggest a flexibility that nobody uses. As instance methods, the two helpers need only the file and the `ProgressLogger`. I keep `progress` as a parameter because it arrives with each execution and does not belong to the step's state. Both helpers are private, so their signatures can change without affecting any caller.

The wait loop has a duplicated condition. It tests `retry < MaxRetry` together with the lock in the `while`, then has to test `retry == MaxRetry` afterwards to work out why the loop ended. A `for` loop that returns as soon as the file is free leaves only one way to reach the end, namely running out of retries, so the `throw` needs no condition. I also put the two-second delay in a named field beside `MaxRetry`, because the ten seconds mentioned in that constant's comment are the product of the two values.

The retry behaviour has to stay exactly as it is. For a file that never unlocks, both versions check at roughly 0, 2, 4, 6 and 8 seconds, log `Retry(0)` to `Retry(4)`, and throw after about ten seconds. If the lock goes away at three seconds, both log twice, find the file free at about four seconds and continue. If it goes away during the fifth wait, the present code still throws without another check. The new loop does the same, because adding a sixth check would change the limit and not merely simplify it.

Concurrency is unaffected by using instance state. Every upload still starts within the same `Task.WhenAll`, and the helpers only read the step's fields. They already share the same publisher and system IO object today through the arguments. Blocking on `.Result` also stays, so a failed upload still surfaces as an `AggregateException`.

Little else has to change. The factory builds this step with a publisher, a location and a progress interval, and that construction is unaffected. The message for an empty search and its reason text stay as they are. The array return type needs no additional import, and the comment about rooting relative patterns moves along with the query it describes.

Tests should pin down the single search by letting a fake file system change its answer after the first expansion, then asserting that the publisher receives the first set. Another should use two files written milliseconds apart with an advancing clock and expect the newer one first. An empty search should still give the error result. For the wait, a file that is locked for two checks should be published after a third check, and a permanently locked file should fail after exactly five checks.

@@ -28,6 +28,12 @@
         /// fails, about ten seconds per file.
         /// </summary>
         private const int MaxRetry = 5;
+
+        /// <summary>
+        /// This is the wait after each check that finds the file locked.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IFilePublisher publisher;
         private readonly PublishLocation publishLocation;
 
@@ -40,24 +46,12 @@
 
         protected override TestExecutionStepResult ExecuteStep(StepExecutionInformation config, ProgressLogger progress)
         {
-            // Gives the milliseconds since the file's last write, so sorting ascending puts the
-            // newest files first.
-            double GetFileEditAge(AbsoluteFilePath p) =>
-                (systemIO.CurrentTimeUtc - fileSystem.File.GetLastWriteTimeUtc(p)).TotalMilliseconds;
-
             progress.Log("Publishing test results", 0);
             var executionDir = AbsoluteDirPath.FromString(config.TestExecutionPackage);
 
-            // Relative patterns are rooted at the package directory before expansion, and names
-            // that don't resolve to an existing file are dropped.
-            var filesToPublish = config.ArtifactPattens
-                            .Select(p => p.EnsureRooted(executionDir.Value))
-                            .SelectMany(p => base.fileSystem.ExpandNames(p,dirOnly: false))
-                            .Select(p => AbsoluteFilePath.FromString(p))
-                            .Where(p => fileSystem.File.Exists(p))
-                            .OrderBy(r => GetFileEditAge(r));
+            var filesToPublish = FindFilesToPublish(config, executionDir);
 
-            if (!filesToPublish.Any())
+            if (filesToPublish.Length == 0)
             {
                 var msg = "Failed to publish test result";
                 var reason = $"No artifact found in {executionDir.Value}";
@@ -68,38 +62,54 @@
             // Task.WhenAll starts every upload at once, and .Result blocks this synchronous step.
             // A failed upload, such as a file still locked after its retries, surfaces here as an
             // AggregateException.
-            var urls = Task.WhenAll(filesToPublish.Select(file => Upload(file, publishLocation, progress, publisher, systemIO)))
+            var urls = Task.WhenAll(filesToPublish.Select(file => Upload(file, progress)))
                 .Result.Select(uri => uri.ToString());
             progress.Log("Test results published", 100);
 
             return new TestExecutionStepResult(Result.Success(ClientDomainMsg.TestExecutionStep5of6, urls), config);
         }
 
-        private static async Task<Uri> Upload(AbsoluteFilePath from, PublishLocation to, ProgressLogger progress, IFilePublisher publisher, IDexSystemIO io)
+        /// <summary>
+        /// Searches the package directory once and returns the matching files, newest first. The
+        /// array is a snapshot, so later changes in the directory do not alter the set.
+        /// </summary>
+        private AbsoluteFilePath[] FindFilesToPublish(StepExecutionInformation config, AbsoluteDirPath executionDir)
+        {
+            // Relative patterns are rooted at the package directory before expansion, and names
+            // that don't resolve to an existing file are dropped.
+            return config.ArtifactPattens
+                .Select(p => p.EnsureRooted(executionDir.Value))
+                .SelectMany(p => fileSystem.ExpandNames(p, dirOnly: false))
+                .Select(p => AbsoluteFilePath.FromString(p))
+                .Where(p => fileSystem.File.Exists(p))
+                .OrderByDescending(p => fileSystem.File.GetLastWriteTimeUtc(p))
+                .ToArray();
+        }
+
+        private async Task<Uri> Upload(AbsoluteFilePath file, ProgressLogger progress)
         {
             // Waiting for process to release file handles 
-            await WaitUntilFileIsReadyToPublish(from, progress, io);
-            progress.Log($"Publishing {from.Value} to {to}", 10);
-            return await publisher.PublishAsync(to, from, new Common.Types.Progress<JobProgress>());
+            await WaitUntilFileIsReadyToPublish(file, progress);
+            progress.Log($"Publishing {file.Value} to {publishLocation}", 10);
+            return await publisher.PublishAsync(publishLocation, file, new Common.Types.Progress<JobProgress>());
         }
 
         /// <summary>
         /// Checks the lock up to five times with a two-second delay after each locked check. It
         /// returns as soon as the file is free and throws once all five waits have passed.
         /// </summary>
-        private static async Task WaitUntilFileIsReadyToPublish(AbsoluteFilePath absoluteFilePath, ProgressLogger progress, IDexSystemIO io)
+        private async Task WaitUntilFileIsReadyToPublish(AbsoluteFilePath file, ProgressLogger progress)
         {
-            var retry = 0;
-            while (retry < MaxRetry && io.IsFileLocked(absoluteFilePath))
+            for (var retry = 0; retry < MaxRetry; retry++)
             {
-                progress.Log($"File {absoluteFilePath.Value} is locked. Retry({retry})", 100);
-                await Task.Delay(TimeSpan.FromSeconds(2));
-                retry += 1;
+                if (!systemIO.IsFileLocked(file))
+                {
+                    return;
+                }
+                progress.Log($"File {file.Value} is locked. Retry({retry})", 100);
+                await Task.Delay(RetryDelay);
             }
-            if (retry == MaxRetry)
-            {
-                throw new Exception($"File {absoluteFilePath.Value} is locked and could not be published");
-            }
+            throw new Exception($"File {file.Value} is locked and could not be published");
         }
     }
 }
